The opponent's move each turn is a fresh random pick with no memory of earlier turns, so an enemy with several moves can play the same one many times running. That makes some battles feel broken or dull, and a designer has no way to tame it. Add a setting, editable in the Inspector, for how many times in a row an opponent may use the same move. By default there is no limit and battles play as today. An opponent with no other move must still attack, and each newly swapped-in opponent starts with a clean count.

EnemyUseMove settles on a slot number n with Random.Range, and the four if blocks then play whatever name sits in that slot. As the summary above the method says, the range is 1 to 4 at its widest and narrows to 1, 1 to 2 or 1 to 3. Nothing in that choice looks at what the opponent did on the previous turn, because the class keeps no record of it. With two moves, an immediate repeat comes up half the time, and runs of three or four are ordinary.

Pure chance is a fair default, and some designers will want to keep it. What is missing is a way to say otherwise. I want a limit on consecutive uses of one move, stored as a public int beside the EnemyMove fields so that it appears in the Inspector. Zero means no limit, which is also what any existing scene gets, since the field starts at 0. I treat negative values the same way rather than giving them a meaning of their own.

A plain on/off switch for never repeating is the obvious alternative. I prefer a count because it covers that case with the value 1 and also allows something softer, such as two in a row but never three. With two moves, a strict ban makes the opponent alternate perfectly, which a player reads within a few turns. A limit of 2 breaks up long runs without becoming that predictable.

The memory has to be of the move name, not the slot number. The slots are public strings that other scripts write: Beedrill and Onix assign EnemyMove fields directly, and Oddish sets EnemyMove1 and also calls EnemyMoveChecker. The same slot can therefore hold a different move from one turn to the next, and one name could sit in two slots. The player sees "Enemy used " followed by the name, so the name is what a repeat means to them.

I leave the existing draw alone and adjust its result afterwards. Folding the rule into the range selection would tangle two separate concerns, and drawing again until something different comes up needs a guard against never ending. Instead, when the drawn name has already reached the limit, I gather the slots that are filled and hold another name, and draw once among those. List is already usable here because the file imports System.Collections.Generic.

This also keeps the odds even. With four different moves and a limit of 1, each of the three permitted moves is drawn directly one time in four, and the blocked draw, also one in four, is shared equally among the three. Each ends up at one in three. With the limit at zero the substitution is never entered, so no additional random number is consumed and the slot that was drawn is the slot that plays.

Take an opponent with "Scratch", "Bite" and "Tackle", a limit of 2, and "Scratch" used on the last two turns. If n comes out as 1, the present lines pass "Scratch" to E.EnemyExecuteMove a third time. With the new lines the remembered name is "Scratch" with a count of 2, the candidates are slots 2 and 3, and Random.Range(0, 2) chooses one of them. If it is slot 2, "Bite" plays and the record becomes "Bite" with a count of 1. If n had been 3 from the start, "Tackle" would play with no second draw.

Now take an opponent whose only filled slot is "Tackle", with a limit of 1. After the first turn the count is 1, and on the second turn n is 1 again. The limit is reached but the candidate list is empty, so n stays 1 and "Tackle" plays, just as it does today; the count simply goes to 2. An opponent that stood idle, or a method that passed on an empty name, would be worse than a repeat, so the limit has to give way here.

The adjustment belongs in the else branch, just before the four blocks. When E.enemy_died is set, only "Enemy fainted" is shown and no move is played, so that turn must not count. Placed there, it also serves every route into EnemyUseMove. BattlePanel_Story starts EnemyAttack(1) itself, and that probably reaches the same method, so a rule kept in UseMove would miss those turns.

Swaps need a reset. If one opponent finishes on "Tackle" at the limit and the next one also knows "Tackle", the newcomer would be barred from it on its first turn because of something another opponent did. Player_Story uses both ChangeCurrentE_Pokemon and ChangeCurrentETrainer_Pokemon, so both must clear the record. I prefer that to comparing opponent names, since two opponents in a row may share one.

The record counts the move that is announced. Whether E.EnemyExecuteMove can decline to act for some reason of its own still has to be checked, but the message names the move either way, so counting announcements matches what the player sees. I keep the count running even when the limit is zero, so switching the limit on in the Inspector mid-battle works from an accurate record. The two tracking fields stay private because nothing else needs them, which means the class summary can no longer say that all state is public.

A test should pin down four things. With the limit at 0, a seeded run plays the same sequence of names as before. With two different moves and a limit of 1, the names strictly alternate. With one move and any limit, that move plays every turn. After either swap method, a move that was at its limit is allowed again at once. A case with the same name in two slots is worth adding too, because it is the one that would catch a slide back to comparing slot numbers.

@@ -15,7 +15,8 @@
 
 
 /// <summary>
-/// Holds all move and opponent state as public fields that other components can read or set. The
+/// Holds move and opponent state, all but the record of repeated enemy moves as public fields
+/// that other components can read or set. The
 /// string fields link the lookup tables at the bottom of the class to the move calls at the top.
 /// </summary>
 public class MoveList_Story : MonoBehaviour
@@ -40,6 +41,20 @@
 	public string EnemyMove2;
 	public string EnemyMove3;
 	public string EnemyMove4;
+
+	/// <summary>
+	/// How many times in a row the opponent may play the same move. Zero, the default, or any
+	/// negative value means no limit. The limit gives way when the opponent has no other filled
+	/// move, so it always has something to play.
+	/// </summary>
+	public int MaxEnemyRepeats = 0;
+	/// <summary>
+	/// The last move name the opponent played and how many times in a row it has played it. Names
+	/// are kept instead of slot numbers because the slots can be rewritten between turns. Both
+	/// ChangeCurrent methods clear the pair.
+	/// </summary>
+	string lastEnemyMove = string.Empty;
+	int enemyRepeats = 0;
 
 	//trainer Slots
 	public string TrainerSlot1;
@@ -160,6 +175,7 @@
 	/// <summary>
 	/// Picks and plays one enemy move. Unity's integer Random.Range excludes its upper bound, so
 	/// Range(1, 5) yields 1 to 4. The narrower ranges below yield only 1, then 1 to 2, then 1 to 3.
+	/// If MaxEnemyRepeats is set, a drawn move that has reached the limit is swapped for another.
 	/// </summary>
 	public void EnemyUseMove()
 	{
@@ -190,6 +206,9 @@
 		}
 		else
 		{
+			// Done only on this branch, so a turn on which the enemy is down is not counted.
+			n = LimitEnemyRepeats(n);
+
 			// n selects exactly one of the four blocks, and the name shown is the same string
 			// passed to E.EnemyExecuteMove.
 			if(n == 1)
@@ -224,6 +243,55 @@
 			}
 		}
 	}//End of EnemyUseMove
+
+	/// <summary>
+	/// Takes the drawn slot, 1 to 4, and returns the slot to play. The two differ only when
+	/// MaxEnemyRepeats is above zero, the drawn move has already been played that many times in a
+	/// row, and another filled move exists. The returned slot's move is then recorded as played.
+	/// </summary>
+	int LimitEnemyRepeats(int n)
+	{
+		string[] moves = { EnemyMove1, EnemyMove2, EnemyMove3, EnemyMove4 };
+
+		if(MaxEnemyRepeats > 0 && enemyRepeats >= MaxEnemyRepeats && moves[n - 1] == lastEnemyMove)
+		{
+			// Slots holding the same name again are left out too, since the player would see them
+			// as the same move.
+			List<int> others = new List<int>();
+			for(int s = 0; s < moves.Length; s++)
+			{
+				if(!string.IsNullOrEmpty(moves[s]) && moves[s] != lastEnemyMove)
+				{
+					others.Add(s + 1);
+				}
+			}
+
+			// With nothing else to play, the drawn slot stands and the move repeats.
+			if(others.Count > 0)
+			{
+				n = others[Random.Range(0, others.Count)];
+			}
+		}
+
+		// Counted even with no limit set, so a limit switched on mid-battle applies at once.
+		if(moves[n - 1] == lastEnemyMove)
+		{
+			enemyRepeats++;
+		}
+		else
+		{
+			lastEnemyMove = moves[n - 1];
+			enemyRepeats = 1;
+		}
+		return n;
+	}//End of LimitEnemyRepeats
+
+	//Forgets the last enemy move, so a new opponent is not held to the old one's count
+	void ResetEnemyRepeats()
+	{
+		lastEnemyMove = string.Empty;
+		enemyRepeats = 0;
+	}//End of ResetEnemyRepeats
 
 	/// <summary>
 	/// Coroutine for the enemy's reply. E.enemy_died is read once on entry, and if it is set the
@@ -276,6 +344,7 @@
 		// new level on the same object it is handed.
 		CurrentEnemyPokemonClass.Level = EnemyLevel;
 		E.enemyCH = i.GetComponent<CurrentHealth>();
+		ResetEnemyRepeats();
 		// A new opponent can act from its first turn, even after Die(2) cleared the flag.
 		E.e_canAttack = true;
 		// SendMessage calls a method by name on the GameObject of PokemonStats.instance, and the
@@ -303,6 +372,8 @@
 		CurrentEnemyPokemon = n;
 		CurrentEnemyPokemonGO = i;
 		CurrentEnemyPokemonClass = i.GetComponent<EnemyPokemon>();
+
+		ResetEnemyRepeats();
 
 		// String equality is exact and case-sensitive. If two slots hold the same name, the
 		// earlier slot's level is used. Example: slot 1 named "A" at level 12 and slot 2 named "B"
